A beam only finds its ceiling once, when it is first drawn. If the beam is drawn before the ceiling, or its ceiling is later deleted and drawn again, it stays unattached for good. Its bottom is then never clipped, the ceiling gets no cut-out, and the faces never take the ceiling's category or boards. Rebuilding should attach such beams to the ceiling their line now sits on.

Today the link between a beam and its ceiling is decided only in Create. Create calls FindCeiling and stores the result in CeilingId. It can set Free to true only when a ceiling was found, and it copies the ceiling's layers onto the new faces. Rebuild runs whenever sketches change. All it does with the link is drop a dangling CeilingId, after which the beam never looks for a ceiling again. Drawing order alone decides whether a beam works properly. Take a line from (0,0) to (5000,0) drawn before any ceiling exists. Its bottom stays the unclipped band, CeilingOf returns null, Cuts on the ceiling drawn later adds no "梁型 G1" hole, and the faces keep no category and empty layers. Deleting and redrawing a ceiling leaves every beam on it in the same orphaned state.

The natural place for the fix is Rebuild, right after the dangling reference is cleared. If CeilingId is null and the line still resolves, I run the same FindCeiling search Create uses, matching by storey, page and position. When it finds a ceiling I store its id and guess Free again with GuessFree. This has to happen before roles is computed, because Free decides whether a Side2 face exists and what FaceName returns. I don't refactor Create to share this. Create still sets the link before its own Rebuild call, so for a freshly created beam the new branch sees a non-null CeilingId, or repeats a search that already failed, and changes nothing.

Free is guessed again only when a ceiling is actually found. A beam that stays without a ceiling keeps whatever Free it has, so repeated rebuilds cannot flip a value someone set by hand. A beam with no ceiling already had Free false from Create, so guessing it on first attachment matches what Create would have done. I leave a CeilingId that points at a surface that is no longer a ceiling alone. Rebuild never cleared that case before, and CeilingOf already ignores it.

Layers need care, because Rebuild promises to keep existing boards. When a beam has just been attached, I copy the ceiling's layers only onto faces whose layer list is empty, in the same way Create copies them. Boards chosen by hand survive, and unattached faces get what they would have had if the ceiling had existed first. The category copy already runs for every face once CeilingOf resolves, so it needs nothing new. The file header also gets a short clause saying that Rebuild attaches beams that have no ceiling.

A test should create a beam on a page with no ceiling, then add a ceiling around the line and call Rebuild. It should check that CeilingId points at the new ceiling, that Cuts on that ceiling yields one hole, and that faces with no boards now carry the ceiling's layers. A second case should delete the ceiling and rebuild. The beam should come back with a null CeilingId and an unchanged Free.

@@ -3,7 +3,8 @@
  * beam back into ceilings and walls as cut-outs for surface calculation. Create converts the raw
  * points to millimetres through Line, finds the ceiling the line sits on, decides whether the beam
  * is free-standing, adds the beam and calls Rebuild. Rebuild regenerates the bottom and side faces
- * of every beam in the project. The bottom outline is the footprint band clipped to the ceiling,
+ * of every beam in the project, after attaching any beam without a ceiling to the ceiling its line
+ * now sits on. The bottom outline is the footprint band clipped to the ceiling,
  * and the side length is that outline projected onto the line direction, so stored face outlines
  * change only when Rebuild runs. Cuts and EngineSurface recompute bottoms on each call and attach
  * them as holes, either to the ceiling or as depth-high rectangles on walls whose floor edge a
@@ -196,6 +197,16 @@
             // Clears a dangling ceiling reference; CeilingOf additionally checks that the surface
             // is a ceiling.
             if (beam.CeilingId is { } cid && project.Surface(cid) == null) beam.CeilingId = null;
+            // A beam without a ceiling looks for one again, so a ceiling drawn or redrawn after the
+            // beam picks it up. Free is guessed again only when a ceiling is found.
+            bool attached = false;
+            if (beam.CeilingId == null && Line(project, beam) is var (a, b)
+                && FindCeiling(project, beam.StoreyId, beam.Sketch, a, b) is { } found)
+            {
+                beam.CeilingId = found.Id;
+                beam.Free = GuessFree(found.Outline, a, b, beam.WidthMm);
+                attached = true;
+            }
             // This expects at most one face per role per beam, because ToDictionary throws on a
             // duplicate key.
             var existing = FacesOf(project, beam).ToDictionary(f => f.Beam!.Role);
@@ -227,6 +238,9 @@
                 s.Part = SurfacePart.Beam;
                 s.Name = FaceName(beam, role);
                 if (ceiling != null) s.Category = ceiling.Category;
+                // 後から天井に紐づいた梁型は、板の無い面にだけ天井の板を写す
+                if (attached && ceiling != null && s.Layers.Count == 0)
+                    s.Layers = ceiling.Layers.Select(l => new LayoutLayer { LayoutMaterialId = l.LayoutMaterialId }).ToList();
 
                 if (role == BeamFaceRole.Bottom)
                 {
